When a drop list holds more than eight entries, the eight-slot panel shows the first eight and silently leaves out the rest, so a player never learns about the other items. The screen that owns the panel should be able to move on to the remaining entries, eight at a time, and be told when none are left. Lists that fit, and existing calls, must behave as they do now.

InitWithList clears the panel and then walks the slots, using the slot index directly as the index into itemList. Nothing ever reads an entry beyond the last slot, and the comment in the loop says as much: entries past the eighth are ignored. The method also keeps neither the list nor the sprite dictionary, so once it returns the panel has no way to reach what it left out. With 11 entries, indexes 0 to 7 are displayed and 8 to 10 are lost without any signal to the caller.

I want the panel itself to remember its list, its sprite dictionary and the index of the first entry on display. Letting the caller pass a sliced list would work without touching this class, but then every caller has to know how many slots there are, and that knowledge belongs here. So the loop moves into a private ShowPage that takes a start index, InitWithList calls it with 0, and a public ShowNextPage advances by the slot count. ShowNextPage returns true when it has displayed more entries and false when there are none, in which case the slots stay as they are.

The order inside ShowPage matters. Each page has to start from cleared slots, as InitWithList does today, so ShowPage calls ClearContext first. ClearContext should also forget the remembered list, otherwise a panel that has been cleared could come back to life with old drops on a later ShowNextPage. The two fit together because the list, dictionary and start index are passed as arguments, evaluated before the fields are reset, and ShowPage stores them again right after clearing. I keep a reference to the caller's list and make no copy; if the caller empties it in between, the count check simply makes ShowNextPage return false.

For the 11-entry list, InitWithList still displays indexes 0 to 7. ShowNextPage then compares 8 with 11, fills the first three slots from indexes 8, 9 and 10, hides the other five and returns true. A further call compares 16 with 11 and returns false. For a list of 6, the first six slots are filled and two are hidden, exactly as at present, and ShowNextPage returns false at once because 8 is not below 6. A list of exactly 8 also gives false, so no empty page can appear.

The owning controller calls InitWithList with two arguments, calls ClearContext, and attaches its own handler to ConfirmButton; all of that keeps working, and until it calls ShowNextPage the player sees what they see now. Trying ShowNextPage in that handler before closing is probably the natural follow-up, but that decision belongs to the controller. A test should pin down the 8, 11 and 16 entry cases, including the return values, and that ShowNextPage returns false both before any InitWithList and after ClearContext.

@@ -62,24 +62,53 @@
 
     private List<GetItemUIItemController> _itemCtrlList = new List<GetItemUIItemController>();
 
+    // What is on display now, kept so that ShowNextPage can go on from it.
+    private List<ProDropItemInfo> _itemList;
+    private Dictionary<string, SpriteInfo> _spriteDict;
+    private int _pageStart = 0;
+
     private void Awake()
     {
     }
 
     public void InitWithList(List<ProDropItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict)
     {
+        ShowPage(itemList, spriteDict, 0);
+    }
+
+    /// <summary>
+    /// Shows the entries that follow the ones on display. Returns false and leaves the slots as
+    /// they are when no entries remain.
+    /// </summary>
+    public bool ShowNextPage()
+    {
+        int nextStart = _pageStart + ItemCtrlList.Count;
+        if (_itemList == null || nextStart >= _itemList.Count)
+        {
+            return false;
+        }
+        ShowPage(_itemList, _spriteDict, nextStart);
+        return true;
+    }
+
+    private void ShowPage(List<ProDropItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict, int pageStart)
+    {
         // Resets all eight slots first, so slots filled by a longer earlier list do not remain
-        // visible.
+        // visible. This also resets the page state, so that is stored afterwards.
         ClearContext();
+        _itemList = itemList;
+        _spriteDict = spriteDict;
+        _pageStart = pageStart;
 
         for(int i=0; i<ItemCtrlList.Count; i++)
         {
             GetItemUIItemController go = ItemCtrlList[i];
+            int index = pageStart + i;
             // With 6 items, slots 1 to 6 are filled and slots 7 and 8 stay hidden. Entries past
-            // the eighth are ignored.
-            if (i < itemList.Count)
+            // the eighth are left for ShowNextPage.
+            if (index < itemList.Count)
             {
-                ProDropItemInfo item = itemList[i];
+                ProDropItemInfo item = itemList[index];
                 go.gameObject.SetActive(true);
                 go.SetDropItem(item, spriteDict, true);
             }
@@ -92,6 +121,10 @@
 
     public override void ClearContext()
     {
+        _itemList = null;
+        _spriteDict = null;
+        _pageStart = 0;
+
         // Each slot is cleared and then hidden.
         foreach(GetItemUIItemController itemCtrl in ItemCtrlList)
         {
